When a status refresh gets no data for the camera and falls back to question marks, the window is not fully reset. The sequence count still shows the number from the last good refresh, and the status box keeps whatever background colour it had. An operator can take stale values for live ones. In that state nothing from an earlier refresh should remain, for local and remote cameras alike.

Both fallback branches write the camera name into tbName and "?" into six boxes: tbStatus, tbCont, tbProtected, tbRes, tbFps and tbBitrate. Neither touches tbNrSeq, and the comment in the local branch even says that it keeps its last value. Neither touches the background of tbStatus either; they replace only its text. The refresh reuses the same boxes each time, so anything the fallback does not overwrite survives from the previous successful pass.

Take a remote camera whose last good refresh left tbNrSeq at "42" and tbStatus on Color.Lime. If the next query yields a null stat, the present lines put "?" in tbStatus, but the box stays lime and tbNrSeq still reads "42". That is a healthy colour around an unknown state, next to a count that nobody can vouch for. With the new lines tbStatus shows "?" on SystemColors.Control and tbNrSeq shows "?". For a local camera at "42" that is no longer found, the count likewise turns from "42" to "?". The colour part probably matters only for remote cameras, since I believe only that path paints the status box.

I could add the missing calls to each branch separately, but the two lists are already identical copies and have the same gap. A single private method, ShowUnknown, called from both, keeps the set of placeholders in one place, so a box added later cannot be forgotten in just one of them. I also considered clearing every box at the start of each refresh, but that would make the window flicker once per tick while good data is arriving. Resetting only when there is nothing to show avoids that.

For the neutral colour I choose SystemColors.Control, because that is what a read-only TextBox uses by default on this platform. Color.White would make the box look editable, and a grey such as DarkGray could be read as a state of its own. In the local case, applying the default to a box that was never painted should make no visible difference; it still has to be checked that the form's resources give tbStatus no colour of their own. Recovery needs nothing extra: the next successful refresh should write the count and, for a remote camera, the status colour again. The comment about tbNrSeq becomes false, so it goes, and the new method carries its own description.

A test should pin down the transition rather than the first display, because a window that has never had data has nothing stale to reveal. It should do one successful refresh with a non-empty count and a coloured status, then a failing one, and check that tbName holds the camera name, that the other seven boxes hold "?", and that tbStatus is back on the control colour. A further successful refresh should then bring the real count back. The local branch deserves the same check for the count.

@@ -245,14 +245,7 @@
                 qualelia.Utility.TBHelper.Update(tbBitrate, bitrate.ToString("f0") + " kbit/s");
             }
             else {
-                // The placeholders cover every box except tbNrSeq, which keeps its last value.
-                qualelia.Utility.TBHelper.Update(tbName, _camName);
-                qualelia.Utility.TBHelper.Update(tbStatus, "?");
-                qualelia.Utility.TBHelper.Update(tbCont, "?");
-                qualelia.Utility.TBHelper.Update(tbProtected, "?");
-                qualelia.Utility.TBHelper.Update(tbRes, "?");
-                qualelia.Utility.TBHelper.Update(tbFps, "?");
-                qualelia.Utility.TBHelper.Update(tbBitrate, "?");
+                ShowUnknown();
             }
         }
 
@@ -379,15 +372,25 @@
             }
             else
             {
-                qualelia.Utility.TBHelper.Update(tbName, _camName);
-                qualelia.Utility.TBHelper.Update(tbStatus, "?");
-                qualelia.Utility.TBHelper.Update(tbCont, "?");
-                qualelia.Utility.TBHelper.Update(tbProtected, "?");
-                qualelia.Utility.TBHelper.Update(tbRes, "?");
-                qualelia.Utility.TBHelper.Update(tbFps, "?");
-                qualelia.Utility.TBHelper.Update(tbBitrate, "?");
-            }
-
+                ShowUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the camera name and "?" in every other box, and gives the status box its neutral
+        /// background again, so that nothing from an earlier refresh stays visible.
+        /// </summary>
+        private void ShowUnknown() {
+            qualelia.Utility.TBHelper.Update(tbName, _camName);
+            qualelia.Utility.TBHelper.Update(tbStatus, "?");
+            // SystemColors.Control is the default background of a read-only text box.
+            qualelia.Utility.TBHelper.UpdateBackColor(tbStatus, SystemColors.Control);
+            qualelia.Utility.TBHelper.Update(tbCont, "?");
+            qualelia.Utility.TBHelper.Update(tbProtected, "?");
+            qualelia.Utility.TBHelper.Update(tbNrSeq, "?");
+            qualelia.Utility.TBHelper.Update(tbRes, "?");
+            qualelia.Utility.TBHelper.Update(tbFps, "?");
+            qualelia.Utility.TBHelper.Update(tbBitrate, "?");
         }
 
         /// <summary>
